The tutorial overlay clears exactly the target's rectangle, so the dimming touches the edges of the highlighted control and looks cramped. Let callers ask for some breathing room around the target, safe for targets near the window edge. Overlays that don't ask should look as they do now.

MaskTarget takes the rectangle it is given as the clear area, with no margin. The top strip's height is positionRect.Y itself, and the worked example in its summary shows the strips meeting the target on all four sides: a rect at (100, 50) sized 200 by 80 in an 800 by 600 application gets a left strip 100 wide and a right strip starting at 300. Focus rings, shadows or rounded corners drawn just outside a control therefore end up under the dimming.

Tutorial builds the rectangle from a tip's offset and scaled size and passes it straight in. It could enlarge that rectangle itself, but every caller would then have to repeat the edge handling, while this window already holds ApplicationWidth and ApplicationHeight. I prefer a settable property to an extra argument on MaskTarget: the spacing is a look chosen once for the overlay rather than per target, and the method's signature stays as it is. The default is zero, and the rectangle is only touched when the value is positive, so existing calls produce the same strips.

The edge is the delicate part. For a target at X 4 with a padding of 10, naive growth would put the left side at -6, and WPF rejects a negative Width. So each side stops at the application edge. The clipping must also never cut into the target: if a rectangle already reaches past an edge, that side stays where the caller put it, which is why each limit is compared with the original side as well. Padding then neither hides part of a target nor silently corrects a rectangle that was out of range to begin with.

With padding 10, the summary's example becomes a clear area at (90, 40) sized 220 by 100: the top strip is 40 high, the bottom one starts at 140, the left one is 90 wide and the right one starts at 310. The target at X 4, if 200 wide, is cleared from 0 to 214. A test should pin both cases, the matching right and bottom edges, and unchanged strips at zero. The value is read when MaskTarget runs, so changing it later needs another call; the property's comment should say so.

@@ -26,6 +26,11 @@
         public double ApplicationWidth { get; }
         public double ApplicationHeight { get; }
         /// <summary>
+        /// Extra space kept clear on every side of the target, in the units of the rectangle given
+        /// to MaskTarget. It is read during that call, so set it first. Zero or less adds nothing.
+        /// </summary>
+        public double TargetPadding { get; set; }
+        /// <summary>
         /// Each border is a separate black-filled instance. Together the four frame the clear
         /// target rectangle.
         /// </summary>
@@ -109,10 +114,22 @@
         /// Splits everything outside the rectangle into four strips in main-window coordinates.
         /// Example with an 800 by 600 application and a rect at (100, 50) sized 200 by 80: top is
         /// 800x50 at (0,0), bottom is 800x470 at (0,130), left is 100x80 at (0,50), right is 500x80
-        /// at (300,50).
+        /// at (300,50). A positive TargetPadding first grows the rectangle on every side, but not
+        /// past the application edges.
         /// </summary>
         public void MaskTarget(Rect positionRect)
         {
+            if (TargetPadding > 0)
+            {
+                // The outer Min and Max keep the padding from ever cutting into the target itself.
+                double left = Math.Min(positionRect.X, Math.Max(0, positionRect.X - TargetPadding));
+                double top = Math.Min(positionRect.Y, Math.Max(0, positionRect.Y - TargetPadding));
+                double right = Math.Max(positionRect.Right, Math.Min(ApplicationWidth, positionRect.Right + TargetPadding));
+                double bottom = Math.Max(positionRect.Bottom, Math.Min(ApplicationHeight, positionRect.Bottom + TargetPadding));
+
+                positionRect = new Rect(new Point(left, top), new Point(right, bottom));
+            }
+
             BorderTop.Height = positionRect.Y;
 
             BorderTop.Width = ApplicationWidth;
